The cockpit tests mostly exercise each widget and controller once. They press the forward button once, spend one water charge, fire once, switch cameras or cockpits a single round trip, change the volume once, and load a scene once. State that fails to reset, or that only works on the first toggle, would pass unnoticed. I want the suite to check that these pieces behave the same on their second and later cycles:
- repeated presses, spends and fires
- further camera and cockpit switches
- pivot reselection
- later volume changes
- later popups
- a second scene load

Most assertions in these tests describe a first use. In `InstrumentsAndWidgetsShowTheirState` the forward button is pressed and released once, going from (10, 5) to (10, 40) and back. `SpendCharge` is called once, taking the label from 3/3 to 2/3. `Fire` is called once, and the idle sprite is checked after 0.12 s. That test also carries the altimeter, speedometer, horizon, heat and blink checks. The blink checks depend on the total run time up to that point, so adding more `Run` calls in the middle of it would shift the led timing. For that reason I keep the repeated-cycle checks for the button, the water indicator and the fire animation out of that method and give them their own fact.

The new fact builds a fresh forward button at (-3, 7) with `_newY` set to 25. It loops three times over press and release, expecting (-3, 25) while pressed and (-3, 7) after each release. This extends what the existing test already shows, namely that x is kept and the stored y is used. Choosing different numbers than the first test also rules out the values being hard-wired somewhere. If the button stored its starting position only once, or overwrote it while pressed, a later release would not return it to (-3, 7). The loop is meant to catch that.

The water indicator in the new fact is built exactly as in the first test, with `_indicatorGO`, `_label` and `_charges` set to 3. After one step the label should read 3/3. I then spend twice and expect 2/3 and then 1/3. The first spend restates what the existing test shows. The second spend is the new check: it shows that the count keeps falling and is not stuck after one decrement. I deliberately stop at 1/3. What the indicator does at zero charges, such as hiding the logo or clamping, is not shown anywhere in these tests, and I do not want to write that behaviour into an assertion.

For the fire animation I build everything first and then run one 0.02 s step. This ensures any start-up code has already set its sprite before the first `Fire`. Each cycle of the loop then expects `_fire` right after `Fire` and `_idle` after a 0.12 s `Run`. The existing test proves this once. Running it twice checks that whatever restores the idle sprite, likely a timer or coroutine, can be started again. The two loops reuse the name `i`, which is fine because each `for` scopes its own variable.

In `FollowCameraDragsAndSwitches`, `ChangeCamera.Switch` is called twice. The first call gives a forward of (-1, 0, 0) after a step, and the second leaves `cam.Pivot == pivot && cam.Target == target`. I add a third and a fourth switch. After the third I expect `cam.Pivot == seat && cam.Target == nose`. Since the second switch is asserted to restore the external pair by reference, the interior switch most likely assigns the interior pair the same way. After one more step I expect forward (-1, 0, 0) again. The fourth switch must bring back pivot and target. The existing comment describes only the first two switches, so it stays true, and I add a comment for the rest.

`PivotSelectCockpitToggleAndOrbit` calls `SetPivot` with 1, 2 and -1, then asserts the camera is under `pivots[1]` at zero local position. That proves out-of-range indices are ignored, but it never shows a valid index changing an existing parent. I select 0 and expect the parent `pivots[0]` at zero local position. Then I call 2 and expect nothing to change. Then I call 1 and expect the parent `pivots[1]`. For the last case I also check with `Near` that the camera's world position is (3, 2, 1), the position of the second pivot. This confirms that zero local position really means sitting on the pivot.

In the same test the cockpit camera is switched in and back out. Just before `Build<OrbitCockpitCamera>` the state is exterior shown, `models[1]` shown and the cockpit hidden. I add a second round trip right after the existing second assertion. The first of the added switches must again show `cockpits[1]` and hide the exterior and both models. The second must bring back the exterior view, with `cockpits[0]` never shown. Two switches leave the objects in the same state as before, so the orbit part that follows starts from an unchanged situation. Its timing and angle expectations are therefore unaffected.

`VolumesDefaultSavedAndApplied` ends with `volume.OnValueChanged(0.3f)`, which stores 0.3 and sets the radio to 0.3. I add a second change to 0.6 and then build another `VolumeLoad` slider. The existing sound slider read 0.8 from prefs after a step, so a slider built after the 0.6 change should read 0.6 after its own step. I expect the stored value, the radio volume and the new slider value all to be 0.6f. The float comparisons are exact on purpose. The value goes into PlayerPrefs and comes back unchanged, which matches how the file already compares 0.3f and 0.8f. I do not assert on `slider.value` for the `VolumeSlider` itself, because calling the change handler directly does not necessarily move that slider.

`VideoPopupShownOnce` shows that a popup built with `_once` false is shown, and that a second one with the default setting then stays hidden. I add a third popup with `_once` false, which should be shown while the second stays hidden, and a fourth with the default setting, which should stay hidden. This checks that the once-only state does not flip back after a forced showing. It also checks that the false setting keeps working on later popups, not only the first.

`KeptObjectSurvivesSceneLoad` loads Hangar once. I create another object after that load, then load Mission. The kept object must survive the second load as well, the newly created object must be gone, and the active scene must be Mission. This guards against the persistence helper working only for the first load.

As examples, under the current code the button only ever shows two positions, (10, 40) and (10, 5), and the water label is checked only at 3/3 and 2/3. Under the new checks the button passes through (-3, 25) and (-3, 7) three times each, and the label is expected at 3/3, 2/3 and then 1/3. The pivot selector is now also required to move from `pivots[0]` to `pivots[1]`, ending at world (3, 2, 1), instead of only staying put on bad indices.

Each addition only adds or tightens checks. No existing assertion is loosened or removed, and no existing order of calls that later timing depends on is changed. The blink timing in the first test is left alone, and the orbit section in the pivot test starts from the same switch state as before.

I considered repeating the altimeter at another height or the speedometer at another speed. Their text formats are only known for the single values asserted, such as "+120 m" and "019 knots", so guessing a formatted string for another value would be speculative. I leave those out, and likewise the heat mask, whose mapping from 0.5 to 0.4195 tells nothing about other inputs. The pause screen's second pause is already followed directly by a restart assertion, so I leave that test as it is too.

The changes call only what the file already uses in the same way: `Build`, `Inactive`, `AddTo`, `Set`, `Run`, `Near`, `SceneManager.LoadScene` and the widget methods already invoked. No new import is needed.

@@ -87,6 +87,45 @@
     }
 
     [Fact]
+    public void WidgetsRepeatTheirCycles()
+    {
+        // Every release returns the forward button to its start, and every press moves it to the
+        // stored _newY with x kept, not only the first time.
+        var rect = (RectTransform)new GameObject("Forward", typeof(RectTransform)).transform;
+        rect.anchoredPosition = new Vector2(-3, 7);
+        var button = AddTo<ForwardBackwardButton>(rect);
+        Set(button, "_newY", 25f);
+        var logo = Inactive("Logo");
+        var label = Build<Text>("Charges");
+        var water = Build<WaterIndicator>("Water", null, "_indicatorGO", logo, "_label", label, "_charges", 3);
+        var anim = Build<FireButtonAnimation>("Fire", null, "_idle", new Sprite(), "_fire", new Sprite());
+        var fire = AddTo<Image>(anim);
+        Run(0.02f);
+        for (int i = 0; i < 3; i++)
+        {
+            button.OnButtonDown();
+            Assert.Equal(new Vector2(-3, 25), rect.anchoredPosition);
+            button.OnButtonUp();
+            Assert.Equal(new Vector2(-3, 7), rect.anchoredPosition);
+        }
+        // Each spend lowers the charge count by one more.
+        Assert.Equal("3/3", label.text);
+        water.SpendCharge();
+        Assert.Equal("2/3", label.text);
+        water.SpendCharge();
+        Assert.Equal("1/3", label.text);
+        // Firing again after the idle sprite is back shows the fire sprite once more, and it
+        // returns to idle after the same 0.12 s.
+        for (int i = 0; i < 2; i++)
+        {
+            anim.Fire();
+            Assert.Same(anim._fire, fire.sprite);
+            Run(0.12f);
+            Assert.Same(anim._idle, fire.sprite);
+        }
+    }
+
+    [Fact]
     public void FollowCameraDragsAndSwitches()
     {
         // The external pair looks from (0, 0, -10) toward (0, 0, 10). The interior pair looks from
@@ -111,6 +150,14 @@
         Near(Vector(-1, 0, 0), cam.transform.forward, 0.01f);
         change.Switch();
         Assert.True(cam.Pivot == pivot && cam.Target == target);
+        // The switch keeps alternating: a third one returns to the interior pair and a fourth
+        // restores the external pair again.
+        change.Switch();
+        Assert.True(cam.Pivot == seat && cam.Target == nose);
+        Run(0.02f);
+        Near(Vector(-1, 0, 0), cam.transform.forward, 0.01f);
+        change.Switch();
+        Assert.True(cam.Pivot == pivot && cam.Target == target);
     }
 
     [Fact]
@@ -125,6 +172,15 @@
         selector.SetPivot(2);
         selector.SetPivot(-1);
         Assert.True(cam.parent == pivots[1] && cam.localPosition == Vector3.zero);
+        // A valid index moves the camera to another pivot, an out-of-range one then leaves it
+        // there, and index 1 moves it back onto the second pivot at (3, 2, 1).
+        selector.SetPivot(0);
+        Assert.True(cam.parent == pivots[0] && cam.localPosition == Vector3.zero);
+        selector.SetPivot(2);
+        Assert.True(cam.parent == pivots[0] && cam.localPosition == Vector3.zero);
+        selector.SetPivot(1);
+        Assert.True(cam.parent == pivots[1] && cam.localPosition == Vector3.zero);
+        Near(Vector(3, 2, 1), cam.position, 0.01f);
 
         // CurrentPlane 1 picks cockpit C1 and model Jet. The first switch shows that cockpit and
         // hides the exterior camera and both models; the second brings back the exterior and the
@@ -139,6 +195,11 @@
         Assert.True(cockpits[1].activeSelf && !exterior.activeSelf && !models[1].activeSelf && !models[0].activeSelf);
         cockpit.SwitchCamera();
         Assert.True(exterior.activeSelf && models[1].activeSelf && !cockpits[1].activeSelf);
+        // A second round trip gives the same two states, and cockpit C0 is never shown.
+        cockpit.SwitchCamera();
+        Assert.True(cockpits[1].activeSelf && !exterior.activeSelf && !models[1].activeSelf && !models[0].activeSelf);
+        cockpit.SwitchCamera();
+        Assert.True(exterior.activeSelf && models[1].activeSelf && !cockpits[1].activeSelf && !cockpits[0].activeSelf);
 
         var orbit = Build<OrbitCockpitCamera>("Orbit", cockpits[1]);
         // Angle in degrees between the orbit camera's local rotation and identity.
@@ -277,6 +338,12 @@
         // Moving the slider saves the new value and applies it to the listed sources.
         volume.OnValueChanged(0.3f);
         Assert.True(PlayerPrefs.GetFloat("Sound") == 0.3f && radio.volume == 0.3f);
+        // A later change replaces the earlier one, and a sound slider built afterwards starts from
+        // it.
+        volume.OnValueChanged(0.6f);
+        var later = AddTo<Slider>(Build<VolumeLoad>("Later slider"));
+        Run(0.02f);
+        Assert.True(PlayerPrefs.GetFloat("Sound") == 0.6f && radio.volume == 0.6f && later.value == 0.6f);
     }
 
     [Fact]
@@ -291,6 +358,15 @@
         Build<VideoPopup>("Video", null, "_videoPopup", second);
         Run(0.02f);
         Assert.True(first.activeSelf && !second.activeSelf);
+        // With _once false a later popup is still shown, and one built with the default setting
+        // after it stays hidden.
+        var third = Inactive("Popup");
+        Build<VideoPopup>("Video", null, "_videoPopup", third, "_once", false);
+        Run(0.02f);
+        var fourth = Inactive("Popup");
+        Build<VideoPopup>("Video", null, "_videoPopup", fourth);
+        Run(0.02f);
+        Assert.True(third.activeSelf && !fourth.activeSelf && !second.activeSelf);
     }
 
     [Fact]
@@ -300,6 +376,10 @@
         SceneManager.LoadScene("Hangar");
         // The kept object survives the Hangar load, and the other is gone.
         Assert.True(kept != null && other == null);
+        // A second load keeps it as well and removes an object created after the first load.
+        var later = new GameObject("Later");
+        SceneManager.LoadScene("Mission");
+        Assert.True(kept != null && later == null && SceneManager.GetActiveScene().name == "Mission");
     }
 
     [Fact]
